A connect request always puts the readOnly byte after the password on the wire. Servers and clients that predate read-only mode neither send nor expect that byte. So this class cannot write a connect packet such a peer will accept, and it cannot read one such a peer sends. Callers need a per-instance opt-in to leave the trailing flag out. Today's format must stay the default.

Serialize writes six fields in a fixed order: protocolVersion, lastZxidSeen, timeOut, sessionId, then passwd as one length-delimited buffer, then readOnly through WriteBool. Deserialize mirrors this and always ends with ReadBool("readOnly"). Nothing can be switched off. Read-only mode came later than the other fields. A peer that predates it ends the connect packet right after passwd. Against such a peer, our outgoing packet carries one extra trailing byte. On the way in, ReadBool runs past the end of the record. Probably that byte is just the start of whatever the stream holds next.

I want a plain boolean property on the instance, OmitReadOnly, false by default. When it is set, Serialize skips the WriteBool call. Deserialize skips the ReadBool call and sets readOnly to false. I considered a different constructor or a variant of Serialize/Deserialize. I rejected that: both methods implement the IRecord contract, and the archive code presumably calls them by those signatures. A flag on the record fits that contract. I also chose to have Deserialize honour the same flag rather than guess. The archive offers nothing in this class for testing whether bytes remain. A caller that knows it is talking to an old peer sets the flag before reading, just as it would before writing. This keeps the existing comment true that Deserialize reads fields in the order Serialize writes them.

The flag describes how the record is framed, not what it holds. So Equals and GetHashCode leave it out, and the property's doc comment says so. ToString keeps printing ReadOnly as it does now. The constructors stay as they are. The client builds its request with the six-argument constructor and never touches the new property. Its packets come out byte for byte as before, and so do the existing round-trip tests. The Serialize comment says passwd is written "in front of the bool". It gets reworded so it no longer implies the bool is always there.

Here is one edge case. With the flag set, a ReadOnly value of true is silently dropped. A request built as (0, 1L << 40, 4000, -5, new byte[16], true) and round-tripped with OmitReadOnly set on both sides comes back with ReadOnly false. The two instances are therefore not equal. That is the honest result, because an old peer cannot carry the flag. A test should pin both this case and the normal case.

For that same request, a binary archive probably writes an int length and 16 bytes for passwd and one byte for the bool. That makes 4 + 8 + 4 + 8 + 20 + 1 = 45 bytes today, and still 45 with the flag unset. With the flag set, it writes 44, ending on the last password byte. A test should check that the legacy form is exactly one byte shorter. It should also check that reading it back with the flag set consumes the whole buffer and gives ReadOnly false.

@@ -104,6 +104,19 @@
             this.ReadOnly = readOnly;
         }
 
+        private bool omitReadOnly;
+
+        /// <summary>
+        /// Gets or sets whether the readOnly flag is left off the wire. Peers that predate
+        /// read-only mode end the connect packet right after passwd. Defaults to false.
+        /// This describes framing, not the record's value: Equals and GetHashCode ignore it.
+        /// </summary>
+        public bool OmitReadOnly
+        {
+            get { return omitReadOnly; }
+            set { omitReadOnly = value; }
+        }
+
         /// <summary>
         /// Serializes object
         /// </summary>
@@ -119,9 +132,14 @@
             archive.WriteInt(timeOut, "timeOut");
             archive.WriteLong(sessionId, "sessionId");
             // passwd is written as a single length-delimited buffer through the archive, in front
-            // of the bool.
+            // of the optional bool.
             archive.WriteBuffer(passwd, "passwd");
-            archive.WriteBool(readOnly, "readOnly");
+            // readOnly is the one optional trailing field: peers that predate read-only mode
+            // neither send nor expect it.
+            if (!omitReadOnly)
+            {
+                archive.WriteBool(readOnly, "readOnly");
+            }
             archive.EndRecord(this, tag);
         }
 
@@ -140,7 +158,8 @@
             timeOut = archive.ReadInt("timeOut");
             sessionId = archive.ReadLong("sessionId");
             passwd = archive.ReadBuffer("passwd");
-            readOnly = archive.ReadBool("readOnly");
+            // With OmitReadOnly set the packet ends after passwd, and readOnly reads as false.
+            readOnly = omitReadOnly ? false : archive.ReadBool("readOnly");
             archive.EndRecord(tag);
         }
 
